The function information operation repeats its row-writing code in three loops. Request and response rows set the same three fields and close in the same way, each with its own copy. Table columns are written inside a nested loop that also decides, for every single column, whether the whole table counts as request or response. A change to the shape of a row has to be made in several places, and the copies can drift apart. Please tidy this so each kind of row is described once and the table decision is made once per table. The rows, their values and their order must stay exactly as they are.

Execute describes an RFC function as a sequence of rows: request parameters, then response parameters, then table columns. The request loop and the response loop do nearly the same thing. Each sets ParamType, ParamName and ColLength, and each finishes with SetParameter keyed by the parameter name. Only the literal REQUEST or RESPONSE and the getters on cs differ. In the request loop that sequence is also split in two by the type classification, so the first three calls and the closing call sit some distance apart and the likeness is easy to miss.

The table part has a different awkwardness. Inside the column loop, the ParamType value comes from TABLES.Contains(tableName), and neither TABLES nor tableName changes while the columns of one table are walked. The answer belongs to the table, but the code asks for it at every column, which suggests to a reader that it might vary between columns. It also buries a rule about tables in the middle of five field assignments.

I want one place that knows what a parameter row looks like and one that knows what a column row looks like, with Execute left to say which rows come in which order. So I add a private WriteParameterRow, used by both parameter loops, and a private WriteColumnRows, which walks the columns of the active table. The choice between REQUESTCOLUMN and RESPONSECOLUMN stays in Execute next to setActiveTable and getTableParameterName, where it is computed once and handed over.

I considered a single helper for all three kinds of row, since ParamType, ParamName and ColLength occur in each. It does not fit well. Column rows also carry TableName and ColType, they set ColType before ColLength, and they close with ClearParameters where parameter rows use SetParameter. One method would need optional values and a switch for the closing call, which is harder to read than two short methods. The order in which fields are set might also matter to whatever consumes the row, so I keep it as it stands for each kind.

The difference in closing calls deserves to stay documented. The present comment about it sits at the end of the request loop, although it speaks of all three loops. I move that remark to WriteParameterRow, where the SetParameter call now lives. WriteColumnRows gets its own comment saying that the caller must activate the table first, because the column getters on cs take only a column index and rely on that state.

A type question affects the signature. The column code stores getColumnLength in an int, but the function and export lengths are only ever concatenated to an empty string, so nothing there tells me their exact type. I let WriteParameterRow take the length as a string and keep the concatenation at the call sites. That compiles for whatever those getters return and produces the same text as now.

Take a request parameter ITEMS that GetColType classifies as Table, with length 120. Today the loop sets REQUEST, ITEMS and 120, adds ITEMS to TABLES and closes the row under ITEMS. With the new lines ITEMS is added to TABLES first, then WriteParameterRow sets the same three values in the same order and closes the row under the same name. For an ITEMS table with columns MATNR of length 18 and MENGE of length 7, the present code evaluates Contains twice and gets REQUESTCOLUMN both times. The new code evaluates it once and writes the same two rows, with TableName ITEMS and lengths 18 and 7.

An export named RESULT with length 4 gives RESPONSE, RESULT and 4 in both versions. A table MESSAGES that matches no recorded request parameter still yields RESPONSECOLUMN for all its columns. A table without columns writes no rows before or after; the only difference is that Contains is now asked once for it, where today it is not asked at all. That is a plain membership check, so it should probably have no side effect.

The reads from cs move slightly relative to the writes on setParams. The function type and length are now read before any field of the request row is set, and the export length likewise before the response row begins. If one of those reads threw, fewer fields would be pending on a row that is never closed in either case, and the exception would still leave Execute. I see no completed row that could differ. TableName must still be set for every column, because ClearParameters runs after each one and probably wipes it.

Nothing changes for callers. OperationExecutor creates the operation with a parameterless constructor, and both new methods are private. A test worth having would feed a fake connector one table-typed request parameter, one plain one, one export and two tables, only one of which matches the request. It should pin the full sequence of field assignments and closing calls, including that request rows never set ColType and that TableName is set again for each column.

@@ -22,6 +22,32 @@
         "<output name='TableName' desc='The name of the table if applicable.'/>" +
         "</rsb:info>";
       return retValue;
+    }
+
+    // Writes one request or response row. These rows are closed with SetParameter keyed by the
+    // parameter name, while column rows are closed with ClearParameters.
+    private void WriteParameterRow(ITableConnection setParams, string paramType, string paramName, string colLength) {
+      setParams.SetFieldValue("ParamType", paramType);
+      setParams.SetFieldValue("ParamName", paramName);
+      setParams.SetFieldValue("ColLength", colLength);
+      setParams.SetParameter(paramName, null);
+    }
+
+    // Writes one row for each column of the active table. The caller selects the table with
+    // setActiveTable first.
+    private void WriteColumnRows(ITableConnection setParams, string tableName, string paramType) {
+      for(int t =0;t<cs.getColumnCount();t++){
+        string paramName = cs.getColumnName(t);
+        int colType = cs.getColumnType(t);
+        int colLength = cs.getColumnLength(t);
+
+        setParams.SetFieldValue("TableName", tableName);
+        setParams.SetFieldValue("ParamType", paramType);
+        setParams.SetFieldValue("ParamName", paramName);
+        setParams.SetFieldValue("ColType", GetColType(colType) );
+        setParams.SetFieldValue("ColLength", "" + colLength);
+        setParams.ClearParameters();
+      }
     }
 
     public void Execute(ITableConnection setParams) {
@@ -49,10 +75,6 @@
       for(int i =0;i<cs.getFunctionCount();i++){
         String ParamName = cs.getFunctionName(i);
 
-        setParams.SetFieldValue("ParamType", "REQUEST");
-        setParams.SetFieldValue("ParamName", ParamName);
-        setParams.SetFieldValue("ColLength", "" +cs.getFunctionLength(i));
-
         // ColType is used here only to classify the parameter and is not written to the request
         // row.
         string ColType = GetColType( cs.getFunction(i) );
@@ -60,18 +82,12 @@
         if(ColType.Equals("Table") || ColType.Equals("Structure")) {
           TABLES.Add( ParamName );
         }
-        // Request and response rows are closed with SetParameter keyed by the parameter name,
-        // while column rows are closed with ClearParameters.
-        setParams.SetParameter(ParamName, null);
+        WriteParameterRow(setParams, "REQUEST", ParamName, "" + cs.getFunctionLength(i));
       }
 
       //Response
       for(int i =0;i<cs.getExportCount();i++){
-        String ParamName = cs.getExportColumnName(i);
-        setParams.SetFieldValue("ParamType", "RESPONSE");
-        setParams.SetFieldValue("ParamName", ParamName);
-        setParams.SetFieldValue("ColLength", "" + cs.getExportLength(i));
-        setParams.SetParameter(ParamName, null);
+        WriteParameterRow(setParams, "RESPONSE", cs.getExportColumnName(i), "" + cs.getExportLength(i));
       }
 
       // Each table is activated in turn, so that getColumnCount and the column getters refer to
@@ -79,20 +95,10 @@
       for(int i =0;i<cs.getTableCount();i++){
         cs.setActiveTable(i);
         String tableName = cs.getTableParameterName();
-        for(int t =0;t<cs.getColumnCount();t++){
-          String ParamName = cs.getColumnName(t);
-          int ColType = cs.getColumnType(t);
-          int ColLength = cs.getColumnLength(t);
-
-          setParams.SetFieldValue("TableName", tableName);
-          // A table whose name was recorded as a Table or Structure request parameter yields
-          // REQUESTCOLUMN rows; every other table yields RESPONSECOLUMN rows.
-          setParams.SetFieldValue("ParamType", TABLES.Contains(tableName) ? "REQUESTCOLUMN" : "RESPONSECOLUMN" );
-          setParams.SetFieldValue("ParamName", ParamName);
-          setParams.SetFieldValue("ColType", GetColType(ColType) );
-          setParams.SetFieldValue("ColLength", "" + ColLength);
-          setParams.ClearParameters();
-        }
+        // A table whose name was recorded as a Table or Structure request parameter yields
+        // REQUESTCOLUMN rows; every other table yields RESPONSECOLUMN rows.
+        string paramType = TABLES.Contains(tableName) ? "REQUESTCOLUMN" : "RESPONSECOLUMN";
+        WriteColumnRows(setParams, tableName, paramType);
       }
     }
   }//FunctionInfoOperation
